XML dumps saved by CFileLogger can silently replace one another. Two loggers created on the same timestamp write to the same Debug subfolder and can pick the same file names, and simultaneous XmlLog calls on one logger can end up with the same number or with a response numbered differently from its request. A dump that vanishes or pairs wrongly is useless when tracing a service problem. Every dump should keep its own file, and a request and its response should always carry the same number. Name patterns stay as they are; gaps in the numbering are acceptable.

The XML dumps are named from two ingredients, the text passed by the caller and SequenceNumber, and they land in xmlLogDir. Neither ingredient is guaranteed to be unique there. The folder name comes from CDateTimeUtil.GetTimeStamp, taken once in the constructor, so two loggers built on the same tick of that timestamp share a folder. How coarse the tick is still has to be checked, but it is probably a second or so, which is easy to hit.

Each logger presumably starts its own counter at zero, so in a shared folder both begin with number 1. Suppose logger A and logger B each call the two-argument XmlLog with "Send". Both build "Send", 36 underscores and "0001.xml". The file is opened with new StreamWriter on a path, which truncates whatever is already there. B's message replaces A's, and nothing signals the loss.

The second way to lose a dump needs only one logger. The number is bumped with SequenceNumber++ and then read back from the field when the name is built. If two threads both increment before either reads, the counter goes to 2 and both format "0002". With the same method name, one then either overwrites the other or fails to open a file that is still in use.

The three-argument overload has a wider gap. It reads SequenceNumber once for the AppReq name and again for the AppRes name, with a whole file write in between. If the request is saved as "0012AppReqLogin.xml" and another call increments the counter meanwhile, the response goes out as "0013AppResLogin.xml". The comment there promises that a request and its response pair up, and that promise only holds while calls do not overlap.

Giving each logger a folder of its own, say by adding a suffix when the folder exists, is tempting. It does not help with threads sharing one logger, though, and it changes the folder naming that someone browsing the Debug directory may rely on. A check with Directory.Exists followed by a create is also not a claim: two loggers can both see the folder missing and both go on to use it.

A lock around the overloads would cover the single-logger case but not two loggers, and even a static lock stops at the process boundary. The thing that really has to be unique is the file, so I prefer to let the file system decide. Opening with FileMode.CreateNew either creates the file or fails, and no two callers can both succeed for the same path.

So I put the opening into a private CreateXmlFile, used by both overloads. It makes sure the folder exists, takes the next number, builds the path and tries to create the file. If the name is taken it goes round again with the next number. It hands back the writer and, through an out parameter, the number it actually obtained, already padded to four digits.

Interlocked.Increment supplies the number. CreateNew alone would sort out duplicate names, but an atomic increment means threads on one logger never compete for the same number to begin with, and it returns the value directly, so nothing reads the field a second time. That needs System.Threading among the imports.

For the pair, creating the request file is the claim. The response name is then built from the claimed number, not from the counter. Another caller with the same service and number would have failed on the request file and moved on, so the response path belongs to this call. I leave the response opened with a plain StreamWriter: the only thing it could overwrite is a stray response whose request file has been deleted by hand, and refusing to write would lose the current response instead.

Going through the examples again: A still gets "Send", 36 underscores and "0001.xml". B tries the same name, finds it taken and writes the one ending in "0002.xml". In the overlapping Login case the request claims "0012AppReqLogin.xml" and the response is "0012AppResLogin.xml", whatever the counter has reached by then.

The retry must not swallow real failures. An IOException also covers a full disk or a missing directory, so the handler retries only if the file exists at that path and rethrows otherwise. The two-argument overload therefore still lets I/O errors reach its caller, and the three-argument one still catches them and sends them to debug output. The loop ends because every round moves to a higher number, and a folder holds finitely many files.

Both overloads currently call Close after WriteLine with nothing to guarantee it, so a failed write leaves the handle open. Since I am rewriting those blocks anyway, using statements are the natural shape and release the file on either outcome. The contents do not change: a StreamWriter over a stream uses the same default encoding as one over a path, and a null request or response still becomes an empty line.

What a user may notice is numbering. A second logger in a shared folder can start at 2 or later, so a number no longer says exactly how many dumps that logger has made. Two different method names may still share a number, since only whole file names have to differ. The comments that speak of the 7th dump, the shared counter and the folder need to say this. The user log is untouched; the test I know of creates a logger with a unique name, closes it and reads FileName, which does not involve any of this.

A test should create two loggers back to back, dump different messages under one method name and check that both messages survive on disk. Because the timestamps may differ, it should repeat until a folder is shared or simply count files over many loggers. A second test should run the three-argument overload from several threads with a distinct payload per call, then check that every AppReq file has an AppRes file with the same number and matching payload.

@@ -2,12 +2,14 @@
  * Writes a fixed-width user log to a file in the data folder's Log directory, and saves XML
  * messages as numbered files in a timestamped Debug subfolder. The constructor only computes
  * paths. UserLog or LogHeader opens the log file through CreateFile when it is first needed, and
- * the first XmlLog call creates the XML folder. Both XmlLog overloads share one sequence counter.
+ * the first XmlLog call creates the XML folder. Both XmlLog overloads share one sequence counter
+ * and skip a number whose file already exists, so no dump replaces an earlier one.
  * After Close, the next UserLog or LogHeader reopens the file in append mode.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.VisualBasic;
 using DRADEVIO.Framework.Utilities;
 
@@ -35,7 +37,8 @@
             DEBUG_DIR = CConstDefine.MFP_DATA_FOLDER + System.IO.Path.DirectorySeparatorChar + "Debug";
             myFileName = sFileName;
             // The timestamp is taken once here, so every XML dump from this instance goes to the
-            // same folder, even though that folder is created later.
+            // same folder, even though that folder is created later. Another logger created on the
+            // same timestamp uses that folder too; CreateXmlFile keeps their files apart.
             xmlLogDir = DEBUG_DIR + System.IO.Path.DirectorySeparatorChar +CDateTimeUtil.GetTimeStamp();
         }
         
@@ -66,44 +69,62 @@
 
         public void XmlLog(string sMethodName,string sMessage) {
             // This overload has no handler, unlike the three-argument one, so I/O errors reach the
-            // caller. For example, method "Send" as the 7th dump yields "Send", 36 underscores,
+            // caller. For example, method "Send" with number 7 yields "Send", 36 underscores,
             // then "0007.xml".
+            string sNumber;
+            using (StreamWriter @outXml = CreateXmlFile(sMethodName.PadRight(40,'_'), ".xml", out sNumber)) {
+                @outXml.WriteLine(sMessage);
+            }
+        }
+        public void XmlLog(string sServiceName, string sRequest, string sResponse)
+        {
+            try
+            {
+                // One number names both files, so a request and its response pair up.
+                // Number 12 with service "Login" gives "0012AppReqLogin.xml" and
+                // "0012AppResLogin.xml"; past 9999 the number grows to five digits. Creating the
+                // request file claims the number for the pair, so the response name uses that
+                // number and not the counter, which another call may have moved on. A null payload
+                // becomes an empty line.
+                string sNumber;
+                if (sRequest == null) sRequest = "";
+                using (StreamWriter @outXml = CreateXmlFile(string.Empty, "AppReq" + sServiceName + ".xml", out sNumber))
+                {
+                    @outXml.WriteLine(sRequest);
+                }
+                if (sResponse == null) sResponse = "";
+                string sFilename = sNumber + "AppRes" + sServiceName + ".xml";
+                using (StreamWriter @outXml = new StreamWriter(xmlLogDir + System.IO.Path.DirectorySeparatorChar + sFilename))
+                {
+                    @outXml.WriteLine(sResponse);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.ToString());
+            }
+        }
+
+        // Opens a new XML file named prefix + number + suffix and returns the number it got, padded
+        // to four digits. The folder is created if needed. A name that is already taken, by another
+        // logger on the same timestamp for example, is left alone and the next number is tried.
+        private StreamWriter CreateXmlFile(string sPrefix, string sSuffix, out string sNumber) {
             if (!Directory.Exists(xmlLogDir)) {
                 Directory.CreateDirectory(xmlLogDir);
             }
-            SequenceNumber++;
-            string sFilename = sMethodName.PadRight(40,'_') + SequenceNumber.ToString().PadLeft(4, '0') + ".xml";
-            StreamWriter @outXml = new StreamWriter(xmlLogDir + System.IO.Path.DirectorySeparatorChar + sFilename);
-            @outXml.WriteLine(sMessage);
-            @outXml.Close();
-        }
-        public void XmlLog(string sServiceName, string sRequest, string sResponse)
-        {
-            try
-            {
-                if (!Directory.Exists(xmlLogDir))
-                {
-                    Directory.CreateDirectory(xmlLogDir);
-                }
-                // One counter value names both files, so a request and its response pair up.
-                // Sequence 12 with service "Login" gives "0012AppReqLogin.xml" and
-                // "0012AppResLogin.xml"; past 9999 the number grows to five digits. A null payload
-                // becomes an empty line.
-                SequenceNumber++;
-                if (sRequest == null) sRequest = "";
-                string sFilename = SequenceNumber.ToString().PadLeft(4, '0') + "AppReq" + sServiceName + ".xml";
-                StreamWriter @outXml = new StreamWriter(xmlLogDir + System.IO.Path.DirectorySeparatorChar + sFilename);
-                @outXml.WriteLine(sRequest);
-                @outXml.Close();
-                if (sResponse == null) sResponse = "";
-                sFilename = SequenceNumber.ToString().PadLeft(4, '0') +  "AppRes" + sServiceName + ".xml";
-                @outXml = new StreamWriter(xmlLogDir + System.IO.Path.DirectorySeparatorChar + sFilename);
-                @outXml.WriteLine(sResponse);
-                @outXml.Close();
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.ToString());
+            while (true) {
+                sNumber = Interlocked.Increment(ref SequenceNumber).ToString().PadLeft(4, '0');
+                string path = xmlLogDir + System.IO.Path.DirectorySeparatorChar + sPrefix + sNumber + sSuffix;
+                try {
+                    // CreateNew fails if the file exists, so only one caller can get each name.
+                    FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    return new StreamWriter(stream);
+                } catch (IOException) {
+                    // Only a taken name is worth another try; any other failure goes to the caller.
+                    if (!File.Exists(path)) {
+                        throw;
+                    }
+                }
             }
         }
 
